Both control packets carry counters that wrap around: sync packets hold 32-bit RTP timestamps and resend requests hold 16-bit sequence numbers. Today the packet classes only hand out the raw numbers, so every caller must get the modular arithmetic right itself. That covers working out how far the next timestamp lies ahead, which numbers a resend request covers, whether a given number is in it, and how to build a request for a range that runs past 65535. The packets should answer these questions themselves, correctly across the wrap. The wire format must stay exactly as it is.

Both classes are thin views over a fixed wire layout. SyncPacket holds NowTimestamp and NextTimestamp as uint properties next to CurrentTime and packs them big-endian behind the RTP header in PacketData. ResendPacket takes MissedSeqNum and Count in its constructor and packs them the same way. The serialising and parsing are sound and I leave them untouched. What these classes lack is any understanding of what the numbers mean.

Each of these numbers is a counter modulo a power of two. RTP sequence numbers are 16 bits, so a resend request that starts at 65534 and asks for 4 packets means 65534, 65535, 0 and 1. RTP timestamps are 32 bits, so a stream that has run long enough sends a sync packet whose NextTimestamp has passed zero while NowTimestamp has not. The classes give no help with this. Code that wants the requested sequence numbers has only MissedSeqNum and Count. The client's control connection copies both into locals and probably loops over them. Whether that loop wraps correctly depends on how each caller writes the addition, and that repeats in the server, which builds requests from a missing range's First and Count.

I want the packets to answer the obvious questions about themselves, in one place, with the wrap handled once. For ResendPacket these are: which sequence numbers, in order; the last one; whether a given number is covered; and how to build a request from a first and last sequence number rather than a first and a count. For SyncPacket these are: how far NextTimestamp lies ahead of NowTimestamp, and whether one timestamp comes before another in serial order.

One option is to leave the arithmetic to the connections and fix them one by one. The arithmetic belongs to the packet format, though, not to any one connection. Putting it next to the fields means both the client and the server get it, and so do the tests. Another option is to widen MissedSeqNum and Count to int or to store a last number instead of a count. That would break what callers rely on today. The tests compare resend.Count and resend.MissedSeqNum against ushort values, and the server passes ushort values into the constructor. So the stored fields, the constructor and PacketFromData all stay as they are, and everything new is read-only and derived.

For the sequence range, LastSeqNum is MissedSeqNum plus Count minus one, cast back to ushort in an unchecked context so it wraps rather than throws if the project compiles checked. Contains subtracts MissedSeqNum from the candidate modulo 2^16 and compares the distance with Count. That one comparison covers both the ordinary case and the wrapped case without branching. SequenceNumbers is an iterator that yields Count values, starting at MissedSeqNum and stepping with a wrapping ushort increment. The loop bound is an int compared with Count, so a Count of 65535 does not overflow the counter. This needs System.Collections.Generic, which the file does not yet import.

Take the request MissedSeqNum 65534, Count 4. Today a caller gets exactly those two numbers. A loop written as currentSeqNum + i in int arithmetic would produce 65534, 65535, 65536 and 65537, and the last two are not sequence numbers at all. With the new members, SequenceNumbers yields 65534, 65535, 0 and 1, and LastSeqNum is 1. Contains(0) computes (ushort)(0 − 65534) = 2, which is below 4, so it is true. Contains(2) gives 4, which is not below 4, so it is false. Contains(65533) gives 65535, which is false, as it should be.

The factory for a range is the one place where a value cannot be represented. From first to last inclusive holds (last − first) mod 2^16 + 1 numbers, which can be 65536 when last sits just behind first. Count is a ushort and cannot say 65536, and a Count of 0 would mean "nothing", not "everything". I compute the count as an int. When it exceeds ushort.MaxValue, the factory returns null, matching how both PacketFromData methods already signal a value they cannot turn into a packet. For first 65534 and last 1, the count is (ushort)(1 − 65534) + 1 = 3 + 1 = 4, which round-trips with the example above. For first equal to last, the count is 1.

Count 0 is legal on the wire and in the constructor today, so I do not reject it. With Count 0, SequenceNumbers yields nothing and Contains is always false, since no ushort distance is below 0. LastSeqNum comes out as MissedSeqNum − 1, and I say so in its comment rather than inventing a sentinel.

For the sync packet, NextTimestampDelta is NextTimestamp minus NowTimestamp in unchecked uint arithmetic. With NowTimestamp 0x10000000 and NextTimestamp 0x10000000, as the receiver tests build it, the delta is 0. With NowTimestamp 0xFFFFFF00 and NextTimestamp 0x00000100, a plain comparison would say the next timestamp is earlier, and a checked subtraction would throw. The new property gives 0x200, which is 512 timestamps ahead. IsTimestampBefore uses the usual serial-number rule: a comes before b when they differ and b − a modulo 2^32 is under half the range, 0x80000000. It is static because it compares arbitrary timestamps, not the packet's own. The server turns NowTimestamp into a full 64-bit value through its own fixer, and that may be able to use it later. I do not change that code here.

The doc comments change to match. The SyncPacket summary gains a sentence pointing at the wrap-aware members. The ResendPacket summary gains a sentence saying that the range may run past 65535 back to 0. Nothing about the byte layout in those comments becomes false, because the layout does not change. kRTPSyncPacketSize, kRTPResendPacketSize, PacketData and both PacketFromData methods produce and accept the same bytes as before.

Nothing outside the file has to change for this to compile. Every existing use still gets the same values. The callers that loop over a resend range or subtract timestamps can move to the new members when convenient.

Tests should pin down the wrap cases rather than the easy ones. A request of 65534 with Count 4 should list 65534, 65535, 0, 1, have LastSeqNum 1, and contain 0 but not 2 or 65533. ForRange(header, 65534, 1) should produce Count 4, and ForRange with last one behind first should return null. ForRange with first equal to last should give Count 1. Count 0 should enumerate nothing and contain nothing. For sync packets, the wrapped pair above should give a delta of 512, and IsTimestampBefore should hold for 0xFFFFFF00 before 0x00000100 but not the reverse, and not for equal values. One round trip through PacketData and PacketFromData should confirm that the bytes are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SymeZa.AirTunes.Client.Utils;
 
 namespace SymeZa.AirTunes.Client.Rtp
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Tells a speaker which timestamp is playing now: the RTP header, the timestamp playing at
 	/// CurrentTime, CurrentTime itself and the next timestamp to be sent, 20 bytes in all.
+	/// The timestamps are 32-bit RTP timestamps and wrap around, so compare them through
+	/// NextTimestampDelta and IsTimestampBefore rather than with the ordinary operators.
 	/// </summary>
 	class SyncPacket
 	{
@@ -23,6 +26,24 @@
 		public uint NextTimestamp { get; set; }
 
 		public RtpTimeField CurrentTime { get; set; }
+
+		/// <summary>
+		/// How many timestamps NextTimestamp lies ahead of NowTimestamp, counted modulo 2^32 so that
+		/// a NextTimestamp that has wrapped past zero still gives the small forward distance.
+		/// </summary>
+		public uint NextTimestampDelta
+		{
+			get { return unchecked(NextTimestamp - NowTimestamp); }
+		}
+
+		/// <summary>
+		/// True when timestamp a comes before timestamp b in RTP serial order, that is when b lies
+		/// less than half the 32-bit range ahead of a.
+		/// </summary>
+		public static bool IsTimestampBefore(uint a, uint b)
+		{
+			return a != b && unchecked(b - a) < 0x80000000u;
+		}
 
 		public byte[] PacketData
 		{
@@ -62,6 +83,7 @@
 	/// <summary>
 	/// A speaker's request to send again Count packets from MissedSeqNum on: the RTP header, then
 	/// both numbers big-endian, 8 bytes in all.
+	/// Sequence numbers are 16 bits and wrap, so the range may run past 65535 back to 0.
 	/// </summary>
 	class ResendPacket
 	{
@@ -79,6 +101,38 @@
 		public ushort MissedSeqNum { get; private set; }
 
 		public ushort Count { get; private set; }
+
+		/// <summary>
+		/// The last sequence number asked for, wrapped to 16 bits. Equals MissedSeqNum - 1 when Count is 0.
+		/// </summary>
+		public ushort LastSeqNum
+		{
+			get { return unchecked((ushort)(MissedSeqNum + Count - 1)); }
+		}
+
+		/// <summary>
+		/// Whether seqNum falls in the requested range, also when the range wraps past 65535.
+		/// </summary>
+		public bool Contains(ushort seqNum)
+		{
+			return unchecked((ushort)(seqNum - MissedSeqNum)) < Count;
+		}
+
+		/// <summary>
+		/// The requested sequence numbers in the order they should be sent again.
+		/// </summary>
+		public IEnumerable<ushort> SequenceNumbers
+		{
+			get
+			{
+				ushort seqNum = MissedSeqNum;
+				for (int i = 0; i < Count; i++)
+				{
+					yield return seqNum;
+					seqNum = unchecked((ushort)(seqNum + 1));
+				}
+			}
+		}
 
 		public byte[] PacketData
 		{
@@ -102,5 +156,19 @@
 			}
 			return new ResendPacket(header, (ushort)((data[4] << 8) | data[5]), (ushort)((data[6] << 8) | data[7]));
 		}
+
+		/// <summary>
+		/// A request for every sequence number from first through last, with last allowed to have
+		/// wrapped past 65535. Null when the range holds all 65536 numbers, since Count cannot say so.
+		/// </summary>
+		public static ResendPacket ForRange(RtpHeader header, ushort first, ushort last)
+		{
+			int count = unchecked((ushort)(last - first)) + 1;
+			if (count > ushort.MaxValue)
+			{
+				return null;
+			}
+			return new ResendPacket(header, first, (ushort)count);
+		}
 	}
 }
